The FlexFit version dialog can report OK without a real choice behind it. When there are no definitions at all, the dialog still opens with an empty list, and OK or Enter closes it with OK. The caller then asks for the selected version and hits an index error. A double-click on the empty space below the entries also accepts whatever entry happens to be selected. The dialog should only accept an entry the user actually picked. With no definitions it should report Cancel without opening, so callers simply do nothing.

The constructor fills the list from AgamaItemDef.AvailableDefs and preselects the entry with the highest Version. When the collection is empty, the loop never runs, so newest stays -1, SelectedIndex stays -1, and nothing is selected. The comment already says so. Nothing else in the form responds to that state. buttonOK has its DialogResult set to OK and is the AcceptButton, so clicking it or pressing Enter closes the form with OK whether or not an entry is selected.

ShowDialogIfNeeded only skips the dialog when Count == 1. A count of zero falls through to ShowDialog(), which opens a dialog with an empty list and an enabled OK button. If the user confirms, the result is OK. The callers in the main form all follow the same pattern: if ShowDialogIfNeeded() returns OK, they read SelectedVersion. The getter indexes AvailableDefs with listBoxVersions.SelectedIndex, which here is -1, so the caller gets an ArgumentOutOfRangeException from the collection. Its only warning is the comment "Only meaningful while an entry is selected."

The second weakness is in listBoxVersions_DoubleClick. It accepts whenever SelectedIndex >= 0, but the DoubleClick event does not say where the click landed. IntegralHeight is false and the list is 120 pixels high, so a short list leaves blank space under the last entry. A double-click there still closes the dialog with OK and the preselected version, although the user never pointed at it.

Take two definitions with Version 3 and 5. Today the constructor preselects index 1, and a double-click on the blank area below the two rows returns OK with SelectedVersion 5. Once the handler checks which row is under the pointer, that double-click does nothing, and a double-click on the first row returns OK with SelectedVersion 3. With an empty AvailableDefs, ShowDialogIfNeeded today opens the empty dialog, OK returns OK, and SelectedVersion throws. Once the empty case is handled, ShowDialogIfNeeded returns Cancel without showing anything, and the callers skip their work.

For the empty case, Cancel is the honest answer. There is nothing to choose and nothing to accept, and every caller already treats anything other than OK as "do nothing". Showing an empty list only to have the user close it adds nothing. The summary comment on ShowDialogIfNeeded has to describe this second shortcut as well as the single-definition one.

That still leaves a direct ShowDialog() call, or any other route, where the list has no selection. The OK button should follow the selection: enabled only while SelectedIndex >= 0. A disabled AcceptButton also stops Enter from accepting, because the form's PerformClick on the button does nothing while it is disabled. I keep the button state in one small helper. A SelectedIndexChanged handler calls it, and the constructor calls it once after assigning SelectedIndex, because assigning -1 to a list that already has nothing selected raises no SelectedIndexChanged. Without that explicit call the button would stay enabled in the empty case. I also note in the preselection comment that OK starts disabled when there is nothing to select.

For the double-click, I could keep the DoubleClick event and compare SelectedIndex with the mouse position taken from Control.MousePosition. Switching the wiring to MouseDoubleClick is cleaner because MouseEventArgs already carries the location in client coordinates. listBoxVersions.IndexFromPoint(e.Location) returns ListBox.NoMatches for the blank area and the row index otherwise. When it hits a row, I assign that index to SelectedIndex before closing. It normally matches already, since the first click selected the row, but the assignment makes SelectedVersion agree with the row under the pointer either way. The handler changes name and event type, and the wiring in InitializeComponent changes with it.

SelectedVersion remains the only way callers read the result, so its signature stays. Its getter should still fail when nothing is selected, but with an InvalidOperationException that says no FlexFit version is selected, not an index error from deep inside the collection. In the single-definition path ShowDialogIfNeeded sets SelectedIndex to 0, and after any OK the dialog now guarantees a selection, so correct callers never reach that exception. It only makes a misuse readable. The old comment on the getter gives way to a comment next to the check. Nothing else changes for existing callers. With one definition the result is still OK with that definition's Version. With several the dialog still opens with the newest preselected, and OK, Cancel and Escape behave as before.

Tests should pin down the following. An empty AvailableDefs makes ShowDialogIfNeeded return Cancel, and a fresh form has buttonOK disabled. With several definitions, buttonOK starts enabled and SelectedVersion is the highest Version, with the first one winning a tie as the strict comparison already ensures. A simulated double-click at a point below the last row leaves the form open. One on a row closes it with OK and that row's Version. Reading SelectedVersion on an empty form throws InvalidOperationException.

@@ -26,7 +26,7 @@
             int newest = -1;
             // Preselects the entry with the highest Version. On a tie the first one wins because
             // the comparison is strict, and with no definitions newest stays -1, which leaves
-            // nothing selected.
+            // nothing selected and OK disabled.
             for (int i = 0; i < AgamaItemDef.AvailableDefs.Count; i++)
             {
                 listBoxVersions.Items.Add(AgamaItemDef.AvailableDefs[i].ReleaseName);
@@ -34,6 +34,9 @@
                     newest = i;
             }
             listBoxVersions.SelectedIndex = newest;
+            // Assigning -1 to a list that has nothing selected raises no SelectedIndexChanged,
+            // so the OK button state is set here as well.
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -41,15 +44,23 @@
         /// </summary>
         public int SelectedVersion
         {
-            // Only meaningful while an entry is selected.
-            get { return AgamaItemDef.AvailableDefs[listBoxVersions.SelectedIndex].Version; }
+            get
+            {
+                // Without definitions no entry is selected and there is no version to report.
+                if (listBoxVersions.SelectedIndex < 0)
+                    throw new InvalidOperationException("No FlexFit version is selected.");
+                return AgamaItemDef.AvailableDefs[listBoxVersions.SelectedIndex].Version;
+            }
         }
 
         /// <summary>
         /// With a single definition there is nothing to choose, so OK is returned without showing.
+        /// With no definitions there is nothing to accept either, so Cancel is returned without showing.
         /// </summary>
         public DialogResult ShowDialogIfNeeded()
         {
+            if (AgamaItemDef.AvailableDefs.Count == 0)
+                return DialogResult.Cancel;
             // Selecting index 0 keeps SelectedVersion usable even though the dialog never opens.
             if (AgamaItemDef.AvailableDefs.Count == 1)
             {
@@ -59,14 +70,30 @@
             return ShowDialog();
         }
 
-        private void listBoxVersions_DoubleClick(object sender, EventArgs e)
+        private void listBoxVersions_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Ignores a double-click while no entry is selected.
-            if (listBoxVersions.SelectedIndex >= 0)
+            // Only a double-click on an entry accepts; one on the empty area below the entries
+            // is ignored instead of accepting whatever happens to be selected.
+            int index = listBoxVersions.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
             {
+                listBoxVersions.SelectedIndex = index;
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void listBoxVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK, and with it the Enter key, only accepts while an entry is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = listBoxVersions.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -90,7 +117,8 @@
             this.listBoxVersions.Location = new Point(12, 28);
             this.listBoxVersions.Size = new Size(260, 120);
             this.listBoxVersions.TabIndex = 1;
-            this.listBoxVersions.DoubleClick += new EventHandler(this.listBoxVersions_DoubleClick);
+            this.listBoxVersions.MouseDoubleClick += new MouseEventHandler(this.listBoxVersions_MouseDoubleClick);
+            this.listBoxVersions.SelectedIndexChanged += new EventHandler(this.listBoxVersions_SelectedIndexChanged);
             // 
             // buttonOK
             //
